The in-game menu assumes every panel, button and label array holds one entry for each orientation value, and that the save-me sprite arrays are assigned. If a scene wires only one orientation, leaves a slot empty or leaves a sprite array unset, the menu throws partway through a button handler. The game can then be left half paused, or the save-me animation can crash. A save-me index outside the sprite array also throws. Missing or out-of-range entries should simply be skipped, so pausing, resuming, retrying and losing keep working.

Every handler in this menu that shows or hides a panel reads it with the same expression: an array such as panelHUD, panelPausa, panelSaveMe, panelOpciones or btnContinuar, indexed by MenuOpciones.tipoPanel cast to int, followed directly by SetActive. The header comment states the contract plainly. Each array needs one entry per orientation value, in enum order. Nothing enforces it. A scene that has only a portrait layout, or that forgets one element in the inspector, gets an IndexOutOfRangeException or a NullReferenceException on the first handler that touches the missing slot.

The order of statements makes this worse than a plain crash. In ClicContinuar the HUD is activated first, then the pause panel is hidden, and only then does juego.DespausarJuego run. Suppose panelHUD has a single element and the current orientation casts to 1. The very first line throws, the pause panel stays visible and the game never unpauses. ClicRetry has the same shape with VolverEmpezarJuego at the end. GastarVida has it with GastarVidaJugar at the end. The bookkeeping on the Juego side is what matters, and today it is the part most likely to be skipped.

The save-me sprites have a second, separate weakness. Start picks spritesSaveMePortrait or spritesSaveMeLandscape and immediately reads Length. If the chosen array was never assigned, Start itself throws and spritesSaveMeTam keeps its default. AnimarSaveMe indexes spritesSaveMe[numero] with no check at all, so a caller that steps one index too far throws. Juego drives it with a cast indiceSaveMe and compares against spritesSaveMeTam minus one, so an off-by-one on that side would land here. ActivarBtnSaveMe also walks the sprite array and dereferences each element, so one empty slot in the inspector stops the loop before the save-me panel is shown.

I want one rule for all of this. If the entry for the current orientation is missing, because the array is null, too short, the index is negative or the slot holds nothing, the menu skips that single UI step. Everything else in the handler still runs, above all the call into Juego. A missing panel is a scene-setup gap, and it should cost a visual, not the game state.

The code already suggests a few places the fix could go. One is to validate the arrays once in Awake or Start and refuse to run, but that turns a cosmetic gap into a broken menu, which is the opposite of what I want. Another is to wrap each handler in try/catch. That hides real bugs in Juego too and still leaves the handler half done. A third is to pad the arrays to the enum size at startup, but that mutates arrays that EscenaJuego builds and assigns, and it still leaves null slots. A small lookup that returns the current orientation's entry or null keeps every call site a one-liner and leaves the arrays exactly as the caller built them.

So I add two private static helpers after Awake. ElementoActual<T> takes an array of a reference type, computes the index from MenuOpciones.tipoPanel, and returns null when the array is null or the index falls outside zero to Length minus one. ActivarPanel takes a GameObject array and a flag, fetches the entry through ElementoActual and calls SetActive only when the entry is not null. Inside the generic method I only check the array and its bounds and return the element. The null test happens on a concrete GameObject or UILabel variable at the call site, so Unity's overloaded equality still treats a destroyed object as missing.

The call sites in ClicContinuar, ClicRetry, ClicScores, ClicPausa, GastarVida, ActivarBtnSaveMe and ActivarMenuPerdio all become MenuJuego.ActivarPanel calls. I keep the qualified static style the file already uses for MonoBehaviour.print and UnityEngine.Object.FindObjectOfType. Their order stays as it is, and each Juego call stays where it was. ClicScores also hands the pause panel to menuOpciones.ConfigurarPanelPapaAnterior. I don't know how that method treats a null argument, so I fetch the panel once and make that call only when the panel exists. When the panel is present the argument is exactly the same GameObject as today.

AsignarLabelMuros builds the walls text as before: the same "You reached" and "wallss" keys, the same English swap to "walls", the same two spaces on each side of the count. It then writes it only if the current labelNumeroMuros entry exists, and writes the score only if the current labelPuntos entry exists. With twelve walls in English and both labels wired, the text is still "You reached  12  walls", and the score label still gets adminItems.Puntaje() as a string.

In Start, an unassigned sprite array for the chosen orientation becomes an empty array. The ?? operator keeps this on one line in the style of the surrounding code. spritesSaveMeTam then reads 0 instead of Start throwing. Whether Juego's save-me loop copes with a count of 0 still has to be checked on that side, but Juego is not worse off than with today's crash in Start. I deliberately do not fall back to the other orientation's sprites. Those sprites live in the other orientation's panel, which is hidden, so borrowing them would animate something nobody sees.

ActivarBtnSaveMe gets a null check on the array, for the case where it is called before Start has run, and a null check on each sprite. So one empty slot hides the others and the save-me panel still appears. AnimarSaveMe returns early when spritesSaveMe is null or numero is below 0 or at least Length, and skips a null sprite. Its summary says numero must be a valid index, which stops being true, so I rewrite it to say out-of-range indexes are ignored. The header comment's "each array needs one entry per orientation value" also becomes false, so I reword it to say entries are expected per orientation and missing ones are skipped.

Two concrete cases make this concrete. First, four save-me sprites and AnimarSaveMe(5): today that is an IndexOutOfRangeException, and after the change nothing happens. AnimarSaveMe(-1) behaves the same way. AnimarSaveMe(3) still activates the fourth sprite exactly as now. Second, panelHUD of length one while the orientation index is 1, and the player taps continue: today the handler throws at the first SetActive and the game stays paused. After the change the HUD step is skipped, the pause panel at index 1 is hidden, DespausarJuego runs and DestuirBanner runs.

Callers that wire everything correctly see no difference. EscenaJuego creates two-element arrays for panelHUD, panelSaveMe and labelPuntos and fills them per orientation, and it assigns the same sprite array to both orientations. Every lookup then resolves to the same element as before, and every SetActive receives the same argument in the same order. Juego still reads spritesSaveMeTam and acelerando, and calls AnimarSaveMe, ActivarBtnSaveMe, ActivarMenuPerdio and ClicScores with unchanged signatures.

Tests should pin down several cases. The first is a fully wired menu for each orientation, checking each handler toggles the same objects as before. The next is a one-element panelHUD with the landscape orientation, where ClicContinuar must still unpause and ClicRetry must still restart. A null slot inside panelPausa needs a case, where ClicPausa must still pause and still set the labels. A null spritesSaveMeLandscape with landscape orientation must leave spritesSaveMeTam at 0. Finally, AnimarSaveMe should be called with -1, with Length and with Length minus one, and only the last should activate anything.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game menus. It toggles the HUD, pause, game-over and save-me panels and forwards
  * button actions to the Juego object: pause, resume, retry, power-ups and acceleration. Every
- * panel array is indexed by MenuOpciones.tipoPanel cast to int, so each array needs one entry per
- * orientation value, in enum order. Awake finds Juego before Start picks the portrait or landscape
+ * panel array is indexed by MenuOpciones.tipoPanel cast to int and is expected to hold one entry
+ * per orientation value, in enum order. A missing array, a too-short array or an empty slot only
+ * skips that UI step; the rest of the handler, including the call into Juego, still runs. Awake
+ * finds Juego before Start picks the portrait or landscape
  * save-me sprites. The wall and score labels are refreshed whenever the pause or game-over panel
  * opens.
  */
@@ -58,6 +60,8 @@
         {
             this.spritesSaveMe = this.spritesSaveMeLandscape;
         }
+        // An unassigned sprite array counts as having no save-me sprites instead of failing here.
+        this.spritesSaveMe = this.spritesSaveMe ?? new UISprite[0];
         this.spritesSaveMeTam = this.spritesSaveMe.Length;
     }
 
@@ -69,8 +73,8 @@
     {
         // Resuming restores the HUD for the current orientation and hides the pause panel before
         // unpausing the game.
-        this.panelHUD[(int)MenuOpciones.tipoPanel].SetActive(true);
-        this.panelPausa[(int)MenuOpciones.tipoPanel].SetActive(false);
+        MenuJuego.ActivarPanel(this.panelHUD, true);
+        MenuJuego.ActivarPanel(this.panelPausa, false);
         this.juego.DespausarJuego();
         // Resuming also calls DestuirBanner on the ad component.
         this.publicidad.DestuirBanner();
@@ -78,19 +82,24 @@
 
     public void ClicRetry()
     {
-        this.panelHUD[(int)MenuOpciones.tipoPanel].SetActive(true);
-        this.panelPausa[(int)MenuOpciones.tipoPanel].SetActive(false);
+        MenuJuego.ActivarPanel(this.panelHUD, true);
+        MenuJuego.ActivarPanel(this.panelPausa, false);
         this.juego.VolverEmpezarJuego();
     }
 
     public void ClicScores()
     {
         this.menuOpciones.gameObject.SetActive(true);
-        this.panelPausa[(int)MenuOpciones.tipoPanel].SetActive(false);
-        this.panelOpciones[(int)MenuOpciones.tipoPanel].SetActive(true);
+        MenuJuego.ActivarPanel(this.panelPausa, false);
+        MenuJuego.ActivarPanel(this.panelOpciones, true);
         this.menuOpciones.ActivarMenuOpciones();
         this.menuOpciones.ActivarPanelPuntajes();
-        this.menuOpciones.ConfigurarPanelPapaAnterior(this.panelPausa[(int)MenuOpciones.tipoPanel]);
+        // Without a pause panel for this orientation there is nothing to return to.
+        GameObject pausa = MenuJuego.ElementoActual(this.panelPausa);
+        if (pausa != null)
+        {
+            this.menuOpciones.ConfigurarPanelPapaAnterior(pausa);
+        }
     }
 
     public void ClicMore()
@@ -108,17 +117,17 @@
     {
         // The continue button is re-shown here because ActivarMenuPerdio hides it on the same
         // pause panel when the player loses.
-        this.btnContinuar[(int)MenuOpciones.tipoPanel].SetActive(true);
-        this.panelHUD[(int)MenuOpciones.tipoPanel].SetActive(false);
-        this.panelPausa[(int)MenuOpciones.tipoPanel].SetActive(true);
+        MenuJuego.ActivarPanel(this.btnContinuar, true);
+        MenuJuego.ActivarPanel(this.panelHUD, false);
+        MenuJuego.ActivarPanel(this.panelPausa, true);
         this.juego.PausarJuego();
         this.AsignarLabelMuros();
     }
 
     public void GastarVida()
     {
-        this.panelHUD[(int)MenuOpciones.tipoPanel].SetActive(true);
-        this.panelSaveMe[(int)MenuOpciones.tipoPanel].SetActive(false);
+        MenuJuego.ActivarPanel(this.panelHUD, true);
+        MenuJuego.ActivarPanel(this.panelSaveMe, false);
         this.juego.GastarVidaJugar();
     }
 
@@ -168,23 +177,56 @@
     }
 
     /// <summary>
+    /// Returns the entry for the current orientation, or null when the array is missing or has no
+    /// entry at that index, so a scene that wires only some orientations does not throw.
+    /// </summary>
+    private static T ElementoActual<T>(T[] elementos) where T : class
+    {
+        int indice = (int)MenuOpciones.tipoPanel;
+        if (elementos == null || indice < 0 || indice >= elementos.Length)
+        {
+            return null;
+        }
+        return elementos[indice];
+    }
+
+    /// <summary>
+    /// Shows or hides the current orientation's entry of paneles, skipping it when it is missing.
+    /// </summary>
+    private static void ActivarPanel(GameObject[] paneles, bool activo)
+    {
+        GameObject panel = MenuJuego.ElementoActual(paneles);
+        if (panel != null)
+        {
+            panel.SetActive(activo);
+        }
+    }
+
+    /// <summary>
     /// Hides the HUD and every save-me sprite, then shows or hides the save-me panel. AnimarSaveMe
     /// later reveals the sprites one at a time by index.
     /// </summary>
     public void ActivarBtnSaveMe(bool activar)
     {
-        this.panelHUD[(int)MenuOpciones.tipoPanel].SetActive(false);
-        for (int i = 0; i < this.spritesSaveMe.Length; i++)
-        {
-            this.spritesSaveMe[i].gameObject.SetActive(false);
-        }
-        this.panelSaveMe[(int)MenuOpciones.tipoPanel].SetActive(activar);
+        MenuJuego.ActivarPanel(this.panelHUD, false);
+        if (this.spritesSaveMe != null)
+        {
+            for (int i = 0; i < this.spritesSaveMe.Length; i++)
+            {
+                // An empty slot is skipped so the remaining sprites and the panel are still handled.
+                if (this.spritesSaveMe[i] != null)
+                {
+                    this.spritesSaveMe[i].gameObject.SetActive(false);
+                }
+            }
+        }
+        MenuJuego.ActivarPanel(this.panelSaveMe, activar);
     }
 
     public void ActivarMenuPerdio()
     {
-        this.panelPausa[(int)MenuOpciones.tipoPanel].SetActive(true);
-        this.btnContinuar[(int)MenuOpciones.tipoPanel].SetActive(false);
+        MenuJuego.ActivarPanel(this.panelPausa, true);
+        MenuJuego.ActivarPanel(this.btnContinuar, false);
         this.AsignarLabelMuros();
     }
 
@@ -206,15 +248,32 @@
         {
             textoMuros = "walls";
         }
-        this.labelNumeroMuros[(int)MenuOpciones.tipoPanel].text = string.Concat(textoAlcanzaste, "  ", cantidadMuros, "  ", textoMuros);
-        this.labelPuntos[(int)MenuOpciones.tipoPanel].text = this.juego.adminItems.Puntaje().ToString();
-    }
-
-    /// <summary>
-    /// numero must be a valid index into the sprite array chosen in Start.
+        UILabel labelMuros = MenuJuego.ElementoActual(this.labelNumeroMuros);
+        if (labelMuros != null)
+        {
+            labelMuros.text = string.Concat(textoAlcanzaste, "  ", cantidadMuros, "  ", textoMuros);
+        }
+        UILabel labelPuntaje = MenuJuego.ElementoActual(this.labelPuntos);
+        if (labelPuntaje != null)
+        {
+            labelPuntaje.text = this.juego.adminItems.Puntaje().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite at numero in the array chosen in Start. Indexes outside that array and empty
+    /// slots are ignored.
     /// </summary>
     public void AnimarSaveMe(int numero)
     {
-        this.spritesSaveMe[numero].gameObject.SetActive(true);
+        if (this.spritesSaveMe == null || numero < 0 || numero >= this.spritesSaveMe.Length)
+        {
+            return;
+        }
+        UISprite sprite = this.spritesSaveMe[numero];
+        if (sprite != null)
+        {
+            sprite.gameObject.SetActive(true);
+        }
     }
 }
